The code that reads and replaces calibrated tanks repeats itself. AddTankListForGroup and AddTankListForGroupOther each carry their own copy of the same delete-then-add transaction, and GetAll, GetAllForGroup and the private lookup by group id each open a context and wrap rows on their own. A correction to how a group's tanks are replaced has to be made twice, and a missed copy could lose tanks for one kind of group only. Please bring this down to one replacement procedure and one reading procedure. Public signatures, results, ordering, rollback and exceptions for callers should stay as they are.

The heart of this class is replacing a group's tanks. AddTankListForGroupOther shows the whole procedure: it looks up the tanks stored under the group, opens a transaction scope, deletes each of those tanks, adds the new ones, completes the scope, accepts the changes on every context that was used and disposes those contexts in a finally. AddTankListForGroup starts with the same lookup, the same scope and the same list of contexts, and ends its adding loop with the same completion. The two differ only in what they add.

That difference is small. The plain method sets IdGroup on a tank and calls AddInTransact. The other method does exactly that for the key of each pair, and then, if the pair has a cargo variant, gives it the tank's Id and the default variant id and adds it too. Everything around that step is bookkeeping whose order matters, and two copies of such bookkeeping are easy to let drift apart.

The readers have the same shape on a smaller scale. GetAll, GetAllForGroup and getAllForGroup each create a context, run a query over NameCalibratedTables, wrap every row and return the list. Two of them even apply the same IdGroup filter; one takes a D_Group and the other a bare id. The only real variation is the query: ordered by Name, or filtered by group.

So I want one routine that reads and one that replaces, with the variable part passed in. For reading, that part is a function from the queryable set to a queryable. readTanks applies it to the context's set and calls ToList inside the using block, so the query always runs before the context goes away. Because the parameter is typed as IQueryable, the OrderBy and Where calls still build expressions for the database instead of filtering in memory.

GetAll then becomes readTanks with OrderBy on Name, and the private getAllForGroup becomes readTanks with the IdGroup filter. The public GetAllForGroup only has to pass group.Id to the private one. D_Group assigns the result of that public method to its Tanks property, so it must keep returning a fresh list of wrapped tanks, and it does. I give the filtered query no ordering, because it has none today and a new order would be a change nobody asks for.

One detail does shift inside the two public readers. They currently wrap rows while the query is being enumerated, whereas the shared routine materializes the rows first and wraps them afterwards, as the private lookup already does. The rows and their sequence are the same, and in both cases the reading finishes inside the using block. The context is still created per call and disposed at the end of it, so no reader starts to share state with another.

For replacing, replaceTanksOfGroup takes the group id and a callback that adds the new tanks. The callback has to receive the list of contexts by reference, since that is how AddInTransact and DeleteWithImitatorInTransact take it. The generic Action types cannot express a ref parameter, so I declare a small private delegate, TanksAdder. Passing the list by value and handing a local copy on by reference would probably work too, but if a callee ever assigned a new list, the outer routine would accept and dispose the wrong contexts. The delegate rules that out.

The more obvious alternative is to have AddTankListForGroup turn its list into pairs with a null variant and call AddTankListForGroupOther. I decide against it for two reasons. It would need some cargoVariantDefaultId that means nothing for plain tanks, and the conversion would run before the transaction starts, so a null list would fail at a different point and probably with a different exception. With the callback, the loop over tankList runs exactly where it runs now, after the old tanks are deleted and before the scope is completed.

Take group 5 holding tanks A and B, and a call to AddTankListForGroup with a list containing only C. Today the method looks up A and B, deletes both in the scope, sets C's IdGroup to 5, adds C and completes. With the shared routine, the lookup again gives A and B, the same deletion loop handles them, and then the callback runs addToGroup on C, which sets IdGroup to 5 and calls AddInTransact. Completion follows. The sequence of operations is identical, and an empty list still leaves the group empty.

Now take AddTankListForGroupOther for group 5 with the pairs (C, V) and (D, null) and a default variant id of 7. At present C is added first, then V gets C's Id as IdTank and 7 as IdCargoVariantForShip and is added, and then D is added alone. The callback does the same in the same order. It matters that tank.Id is read after the tank has been added, because the variant must be bound to the id the tank has at that moment, so I keep that assignment below the call to addToGroup. I also keep the cast to object in the null check, together with its comment.

Failures should behave as before. If adding D throws, the exception leaves the callback, passes through the shared routine before scope.Complete is reached, and the uncompleted scope rolls back both the deletions and the additions. A null list or a null tank still raises a null reference in the adding step, with the same rollback. Callers' objects still have their IdGroup overwritten even when the transaction fails; that is existing behaviour and I leave it alone.

I also leave the lookup of the old tanks ahead of the transaction scope. Moving it inside is tempting, since another writer could add a tank between the lookup and the deletion. But it would open a further context within the ambient transaction, which may have consequences for how that transaction is handled by the database. That deserves its own decision, and having only one place to change makes it easier to take later.

Some comments need to follow the code. The description at the top says that each reader opens its own context, so it should now point at the shared routines. GetAll's remark about enumerating inside the using block belongs with readTanks. The explanation of why the scope is completed last moves next to the single remaining completion, where it covers both public methods. Func also needs the System namespace imported.

Tests should pin the observable behaviour through the public methods. For both replacement methods, a group with existing tanks ends up with only the new ones, an empty list empties it, and tanks of another group are untouched. For the pairs, a variant carries the stored id of its own tank and the given default id, and a null value adds no variant. A failure on the second item should leave the old tanks in place. For the readers, GetAll stays sorted by Name, and GetAllForGroup returns only the matching tanks, never one whose IdGroup is null.

@@ -1,10 +1,12 @@
 /*
  * Wraps rows of the NameCalibratedTables set, each linked to a group through the nullable IdGroup.
- * The readers list either all tanks ordered by name or the tanks of one group, and each opens and
- * disposes its own context. AddTankListForGroup and AddTankListForGroupOther replace a group's
- * tanks inside one transaction. AddTankListForGroupOther also adds an optional cargo variant for
- * each tank, bound to the id it is given.
+ * The readers list either all tanks ordered by name or the tanks of one group. They share readTanks,
+ * which opens and disposes a context for each call. AddTankListForGroup and AddTankListForGroupOther
+ * replace a group's tanks inside one transaction, which replaceTanksOfGroup runs for both.
+ * AddTankListForGroupOther also adds an optional cargo variant for each tank, bound to the id it is
+ * given.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -28,6 +30,12 @@
         public int? IdGroup { get { return _entity.IdGroup; } set { _entity.IdGroup = value; } }
         private List<D_DataCalibratedTable> _DataCalibratedTable { get; set; }
 
+        /// <summary>
+        /// Adds the new tanks of a group inside the transaction of replaceTanksOfGroup. Action
+        /// cannot be used here, because the InTransact methods take the contexts by ref.
+        /// </summary>
+        private delegate void TanksAdder(ref List<UsedContext> contexts);
+
         public D_NameCalibratedTable() { }
         public D_NameCalibratedTable(int id) : base(id) { }
         internal D_NameCalibratedTable(NameCalibratedTable entity) : base(entity) { }
@@ -43,15 +51,24 @@
         }
 
         /// <summary>
-        /// Unlike the public GetAllForGroup, this takes a bare id and materializes the query with
-        /// ToList before wrapping. The Add methods use it to find the tanks to delete.
+        /// Unlike the public GetAllForGroup, this takes a bare id. replaceTanksOfGroup uses it to
+        /// find the tanks to delete.
         /// </summary>
         private static List<D_NameCalibratedTable> getAllForGroup(int idGroup)
+        {
+            return readTanks(tanks => tanks.Where(i=>i.IdGroup==idGroup));
+        }
+
+        /// <summary>
+        /// Wraps the rows that query picks from the whole set, in the order it gives them. The
+        /// query is materialized with ToList, so it runs before the context is disposed.
+        /// </summary>
+        private static List<D_NameCalibratedTable> readTanks(Func<IQueryable<NameCalibratedTable>, IQueryable<NameCalibratedTable>> query)
         {
             var result = new List<D_NameCalibratedTable>();
             using (var _context = DynamicaContext.CreateCurrentContext())
             {
-                List<NameCalibratedTable> dbItems = _context.NameCalibratedTables.Where(i=>i.IdGroup==idGroup).ToList();
+                List<NameCalibratedTable> dbItems = query(_context.NameCalibratedTables).ToList();
                 foreach (var dbItem in dbItems)
                 {
                     var item = new D_NameCalibratedTable(dbItem);
@@ -62,18 +79,11 @@
         }
 
         /// <summary>
-        /// Sorted by Name. The query is enumerated inside the using block, so it runs before the
-        /// context is disposed.
+        /// Sorted by Name.
         /// </summary>
         public static List<D_NameCalibratedTable> GetAll()
         {
-            var result = new List<D_NameCalibratedTable>();
-            using (var _context = DynamicaContext.CreateCurrentContext())
-            {
-                foreach (var dbItem in _context.NameCalibratedTables.OrderBy(p => p.Name))
-                    result.Add(new D_NameCalibratedTable(dbItem));
-            }
-            return result;
+            return readTanks(tanks => tanks.OrderBy(p => p.Name));
         }
         /// <summary>
         /// Reads group.Id, so group must not be null. It does not set group.Tanks; LoadTanks
@@ -81,13 +91,7 @@
         /// </summary>
         public static List<D_NameCalibratedTable> GetAllForGroup(D_Group group)
         {
-            var result = new List<D_NameCalibratedTable>();
-            using (var _context = DynamicaContext.CreateCurrentContext())
-            {
-                foreach (var dbItem in _context.NameCalibratedTables.Where(i=>i.IdGroup==group.Id))
-                    result.Add(new D_NameCalibratedTable(dbItem));
-            }
-            return result;
+            return getAllForGroup(group.Id);
         }
 
         /// <summary>
@@ -96,6 +100,28 @@
         /// objects get their IdGroup overwritten.
         /// </summary>
         public static void AddTankListForGroup(List<D_NameCalibratedTable> tankList, int groupId) 
+        {
+            replaceTanksOfGroup(groupId, (ref List<UsedContext> contexts) =>
+            {
+                foreach (var tank in tankList)
+                    tank.addToGroup(groupId, ref contexts);
+            });
+        }
+
+        /// <summary>
+        /// Overwrites IdGroup and adds this tank within the running transaction.
+        /// </summary>
+        private void addToGroup(int groupId, ref List<UsedContext> contexts)
+        {
+            IdGroup = groupId;
+            AddInTransact(ref contexts);
+        }
+
+        /// <summary>
+        /// Deletes every tank now stored under groupId and then calls addNewTanks, all in one
+        /// transaction. The old tanks are looked up before the transaction starts.
+        /// </summary>
+        private static void replaceTanksOfGroup(int groupId, TanksAdder addNewTanks)
         {
             var allTank = getAllForGroup(groupId);
             using (System.Transactions.TransactionScope scope = dbEntity.CreateTransaction())
@@ -110,11 +136,10 @@
                             tank.DeleteWithImitatorInTransact(ref contexts);
                         }
                     }
-                    foreach (var tank in tankList)
-                    {
-                        tank.IdGroup = groupId;
-                        tank.AddInTransact(ref contexts);
-                    }
+                    addNewTanks(ref contexts);
+                    // The scope is completed only after addNewTanks has added everything. An
+                    // exception before this point leaves it uncompleted, so disposing it rolls
+                    // everything back.
                     scope.Complete();
                     foreach (var contextItem in contexts)
                         ((IObjectContextAdapter)contextItem.Context).ObjectContext.AcceptAllChanges();
@@ -136,47 +161,23 @@
         /// </summary>
         public static void AddTankListForGroupOther(List<KeyValuePair<D_NameCalibratedTable,D_CargoVariantForTank>> tankList, int groupOtherId, int cargoVariantDefaultId)
         {
-            var allTank = getAllForGroup(groupOtherId);
-            using (System.Transactions.TransactionScope scope = dbEntity.CreateTransaction())
+            replaceTanksOfGroup(groupOtherId, (ref List<UsedContext> contexts) =>
             {
-                List<UsedContext> contexts = new List<UsedContext>();
-                try
+                foreach (var item in tankList)
                 {
-                    if (allTank != null && allTank.Count > 0)
+                    D_NameCalibratedTable tank = item.Key;
+                    tank.addToGroup(groupOtherId, ref contexts);
+                    D_CargoVariantForTank cargoVariant = item.Value;
+                    // The cast to object makes this a plain reference check that ignores any
+                    // overloaded != on D_CargoVariantForTank.
+                    if ((object)cargoVariant!=null)
                     {
-                        foreach (var tank in allTank)
-                        {
-                            tank.DeleteWithImitatorInTransact(ref contexts);
-                        }
+                        cargoVariant.IdTank = tank.Id;
+                        cargoVariant.IdCargoVariantForShip = cargoVariantDefaultId;
+                        cargoVariant.AddInTransact(ref contexts);
                     }
-                    foreach (var item in tankList)
-                    {
-                        D_NameCalibratedTable tank = item.Key;
-                        tank.IdGroup = groupOtherId;
-                        tank.AddInTransact(ref contexts);
-                        D_CargoVariantForTank cargoVariant = item.Value;
-                        // The cast to object makes this a plain reference check that ignores any
-                        // overloaded != on D_CargoVariantForTank.
-                        if ((object)cargoVariant!=null)
-                        {
-                            cargoVariant.IdTank = tank.Id;
-                            cargoVariant.IdCargoVariantForShip = cargoVariantDefaultId;
-                            cargoVariant.AddInTransact(ref contexts);
-                        }
-                    }
-                    // The scope is completed only after every tank and variant has been added. An
-                    // exception before this point leaves it uncompleted, so disposing it rolls
-                    // everything back.
-                    scope.Complete();
-                    foreach (var contextItem in contexts)
-                        ((IObjectContextAdapter)contextItem.Context).ObjectContext.AcceptAllChanges();
                 }
-                finally
-                {
-                    foreach (var contextItem in contexts)
-                        contextItem.DisposeContextOnRequest();
-                }
-            }
+            });
 
         }
 
